The client picks one front login server for its nation at random and stays with it. If that server refuses the connection or times out, every later attempt goes back to the same address, although the config may list other servers for the same nation. A picked server with no sessions makes selection fail outright for the same reason.

After a failed connect, the next attempt should go to another matching server, and a server without sessions should be passed over. Review clients must stay on review servers. The random first pick and the server-check requests should stay as they are.

SelectFrontLoginServer gathers every front whose nation matches into a local list, takes a random index, and stores that one entry in m_prevConfig.m_selectedFront. The list is then dropped. Once the method returns, nothing in this class remembers that other fronts matched, so a bad pick lasts until a new selection happens.

The failure side has the matching gap. UserSocket_OnError recognises 10060 and 10061 for a connect error, and all it does with them is raise SystemManager.m_bNeedServerCheck: always for 10060, and on every third pass of m_iCount for 10061. The relogin step then calls OnTimeout, which starts a new connection while the selected front is still the one that just failed.

Take three matching fronts with ids 1, 2 and 3, a random index of 1, and a server with id 2 that refuses connections. Under the present lines m_selectedFront is id 2 before the first attempt and still id 2 after the tenth. The player sees the same failure each time, although ids 1 and 3 may be perfectly healthy.

The selection step has a smaller form of the same problem. It loads sessions only for the picked front, and if the count is 0 it returns false. With the same three fronts and no ChildSession under id 2, index 1 fails while index 0 or 2 would have worked. Whether selection succeeds then depends on the random number, which is a poor answer when usable servers sit in the same list.

So I want to keep the matches after selection, together with the document, the review suffix and the current index. Moving on then means stepping to the next index with wrap-around. From index 1 a failure leads to index 2, id 3, and a further failure leads to (2 + 1) % 3, which is 0, id 1. I prefer this to another random draw, because a draw can return the server that just failed and gives no guarantee that every front is tried.

A front that lists the nation twice is in the list twice, and that has to stay so because it affects the odds of the first pick. For moving on, though, a second copy of the failed server is useless. I therefore compare m_usFrontId and skip equal ids. With ids 1, 1, 2 and a failure at index 0, the step to index 1 is skipped and index 2 is chosen. The id is the right key, since the session lookup already treats it as the identity of a front.

Loading the sessions of all fronts up front would be simpler, but a malformed session under a front nobody picked would then throw during selection, where today it does no harm. I load them when a front is actually visited. For the first pick an exception still escapes as it does now. When moving on, a bad entry is logged and passed over, because by then the client is looking for any server that works.

Visiting a front again needs some care. The load appends to m_listChildSession, so a second visit would list each session twice. Returning early when the list already has entries solves that, provided a half-read list never lands there. I collect the parsed sessions in a local list and append them only after all of them have parsed.

Choosing another front in m_prevConfig is probably not enough by itself, because the connection code most likely reads its addresses from the data house. That is why SetReviewServerList copies the selected front into the ServerInfo records. That copy is exactly what a move needs, so I make it a method of its own and call it from both places. Its comment about reading the review selection has to change, since the front may now come from either path. Records for sessions the new front does not have stay in the table, as they already do after a review switch.

The next question is when to move. Doing it inside UserSocket_OnError is tempting, but the socket could still be in the middle of an attempt and could retry internally, so addresses would change underneath it and one attempt might skip several fronts. I only note the failure there and act on it in ConnectionMgr_NotifyProc_Client, when RESTART, RELOGIN or ERROR_FATAL says the attempt is over. For relogin the move comes before OnTimeout, so the StartConnection it makes already finds the new records.

This relies on the socket reporting the connect error before it announces the step, which is probably so but still has to be checked. If the order were reversed, the move would come one attempt late rather than get lost. A fatal step without a preceding connect error leaves the front alone, because nothing was noted. A completed login clears the note, so an early refusal followed by success does not push the client off a working server. A new selection and UnInitialize clear it too.

The server-check requests keep their rhythm. The 10060 case still always sets the flag, and the 10061 case still goes through m_iCount++ % 3. Noting the failure happens on every refusal, independently of that counter, since the second and third refusals say as much about the front as the first. Errors that arrive without a system manager are still dropped before either happens.

Review mode needs no special branch. The suffix is kept with the list, so sessions are looked up under the same review nodes, and the list itself holds only review fronts. With a single matching front the step loop has nothing to visit, the selection stays put, and a log line says so. Callers that send packets through m_client with Send2Server see no difference in that interface.

Tests should pin the wrap-around order over three ids, the skip of duplicate ids, and a single front staying selected after a failure. They should also show that a picked front without sessions now yields true when another has some, and still false when none does. Revisiting a front must leave its session count unchanged, and two refusals within one attempt must cause one move. Finally, a refusal followed by RELOGIN should leave the login record in the data house with the next front's address and port.

@@ -5,7 +5,9 @@
  * reactions. PrevInitialize runs first and is gated by an initialize status that only ResetData or
  * UnInitialize puts back to Invalid. SetReviewServerList re-reads the same configs from the review
  * nodes and copies the chosen servers into the data house tables. After Initialize, the socket is
- * driven either by ProcessThread or by DoingTick, both calling appUserSocket.Update.
+ * driven either by ProcessThread or by DoingTick, both calling appUserSocket.Update. When a
+ * connect is refused or times out, the next front server of the same nation is selected before
+ * the following attempt.
  */
 using UnityEngine;
 using System;
@@ -72,6 +74,24 @@
         eClientInitializeStatus m_eClientInitializeStatus = eClientInitializeStatus.eStatus_Invalid;
 
         public prevConfig m_prevConfig = new prevConfig();
+
+        /// <summary>
+        /// Every front that matched the nation in the last selection, in file order, kept with the
+        /// document and node suffix that are needed to look up their sessions later.
+        /// </summary>
+        private List<frontLoginServer> m_listFrontCandidate = new List<frontLoginServer>();
+        private XmlDocument m_docFrontCandidate = null;
+        private string m_strFrontCandidateSuffix = string.Empty;
+
+        /// <summary>
+        /// Position of the selected front in m_listFrontCandidate.
+        /// </summary>
+        private int m_iFrontCandidateIndex = 0;
+
+        /// <summary>
+        /// Set when a connect timed out or was refused; acted on only once the attempt has ended.
+        /// </summary>
+        private bool m_bFrontConnectFailed = false;
 
         public bool m_bHMDLoadFailed = false;
 
@@ -333,12 +353,29 @@
                 return false;
             }
 			
-			// The copy into the ServerInfo tables is skipped entirely when no data house exists,
-			// even though the front server was already selected above.
+			if( WriteSelectedFrontToDataHouse() == false )
+			{
+				return false;
+			}
+
+			appLog.Log("SetReviewServerList() - END");
+
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the selected front and its sessions into the ServerInfo records of the data
+		/// house, both for the review switch and after a move to another front. Returns false only
+		/// when a data house exists but no front is selected.
+		/// </summary>
+		private bool WriteSelectedFrontToDataHouse()
+		{
+			// The copy into the ServerInfo tables is skipped entirely when no data house exists;
+			// the selection itself stays in m_prevConfig.
 			if( utilSingleTon<theManagerThirdParty>.Instance.DataHouse != null )
 			{
-				// m_selectedFront was just set by SelectFrontLoginServer on this same singleton,
-				// so this reads the front chosen by the review selection.
+				// Read from the config of this same singleton, so this is whichever front was
+				// selected last.
 				frontLoginServer frontServer = utilSingleTon<theAppMain>.Instance.m_prevConfig.m_selectedFront;
 				if( frontServer == null )
 				{
@@ -383,16 +420,15 @@
                 }
 			}
 
-			appLog.Log("SetReviewServerList() - END");
-
 			return true;
 		}
 
         /// <summary>
         /// Collects every FrontLoginServer whose ChildNation matches the current nation's Alpha3
-        /// code, picks one at random, then loads that server's ChildSession entries into it.
-        /// Returns false when no nation is set, nothing matches, or the chosen server has no
-        /// sessions.
+        /// code, picks one at random, then loads that server's ChildSession entries into it. A
+        /// picked server without sessions is passed over for the next match. The matches are kept
+        /// so that a failed connect can move on in the same way. Returns false when no nation is
+        /// set, nothing matches, or no matching server has sessions.
         /// </summary>
         public bool SelectFrontLoginServer(XmlDocument xmlDoc, bool bReviewServer = false)
         {
@@ -458,18 +494,108 @@
             // 2, spreading clients evenly across them.
             int iFrontIndex = rnd.Next(0, listFrontLoginServer.Count);
 
+            m_listFrontCandidate = listFrontLoginServer;
+            m_docFrontCandidate = xmlDoc;
+            m_strFrontCandidateSuffix = strReview;
+            m_iFrontCandidateIndex = iFrontIndex;
+            // A failure noted before this selection says nothing about the front picked now.
+            m_bFrontConnectFailed = false;
+
             m_prevConfig.m_selectedFront = listFrontLoginServer[iFrontIndex];
-            if (m_prevConfig.m_selectedFront == null)
-            {
-                return false;
-            }
-
-
-            // Sessions are looked up again by the chosen front's id; e.g. id 2 gives
+            if (LoadChildSession(m_prevConfig.m_selectedFront) == false)
+            {
+                // When no other match has sessions either, the picked front stays in
+                // m_selectedFront even though false is returned.
+                return SelectNextFrontLoginServer();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection to the next kept front, in file order and wrapping at the end, that
+        /// has another id and at least one session. Returns false and leaves the selection alone
+        /// when there is no such front.
+        /// </summary>
+        private bool SelectNextFrontLoginServer()
+        {
+            int iFrontCount = m_listFrontCandidate.Count;
+            for (int iStep = 1; iStep < iFrontCount; iStep++)
+            {
+                int iIndex = (m_iFrontCandidateIndex + iStep) % iFrontCount;
+                frontLoginServer front = m_listFrontCandidate[iIndex];
+
+                // A front listing the nation twice is kept twice; its second entry is still the
+                // server being left.
+                if (front.m_usFrontId == m_listFrontCandidate[m_iFrontCandidateIndex].m_usFrontId)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    if (LoadChildSession(front) == false)
+                    {
+                        continue;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A malformed session rules out only the front it belongs to.
+                    appLog.LogError(string.Format("SelectNextFrontLoginServer: Fail to load sessions of front {0} : {1}", front.m_usFrontId, ex.ToString()));
+                    continue;
+                }
+
+                m_iFrontCandidateIndex = iIndex;
+                m_prevConfig.m_selectedFront = front;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called when a connection attempt has ended. If a connect failed during it, the next
+        /// front is selected and written to the data house, so the following attempt goes there;
+        /// several failures within one attempt still cause a single move.
+        /// </summary>
+        private void LeaveFailedFront()
+        {
+            if (m_bFrontConnectFailed == false)
+            {
+                return;
+            }
+            m_bFrontConnectFailed = false;
+
+            if (SelectNextFrontLoginServer() == false)
+            {
+                appLog.Log("LeaveFailedFront: no other front login server");
+                return;
+            }
+
+            appLog.LogWarning(string.Format("LeaveFailedFront: next front login server {0}", m_prevConfig.m_selectedFront.m_usFrontId));
+            WriteSelectedFrontToDataHouse();
+        }
+
+        /// <summary>
+        /// Fills the front's session list from the kept document. Returns false when the front has
+        /// no sessions; a malformed session node throws.
+        /// </summary>
+        private bool LoadChildSession(frontLoginServer front)
+        {
+            // Loaded on an earlier visit; reading again would list every session twice.
+            if (front.m_listChildSession.Count > 0)
+            {
+                return true;
+            }
+
+            List<childSession> listSession = new List<childSession>();
+
+            // Sessions are looked up again by the front's id; e.g. id 2 gives
             // //FrontLoginServer[@id='2']/ChildSession. Two fronts sharing an id would have their
             // sessions merged into one list.
-            string strQuery = string.Format("//FrontLoginServer{0}[@id='", strReview) + m_prevConfig.m_selectedFront.m_usFrontId + "']/ChildSession";
-            XmlNodeList sessionNodes = xmlDoc.SelectNodes(strQuery);
+            string strQuery = string.Format("//FrontLoginServer{0}[@id='", m_strFrontCandidateSuffix) + front.m_usFrontId + "']/ChildSession";
+            XmlNodeList sessionNodes = m_docFrontCandidate.SelectNodes(strQuery);
             if (sessionNodes == null)
             {
                 return false;
@@ -488,12 +614,18 @@
                 session_.m_strAddress = session.Attributes["address"].Value;
                 session_.m_usPort = Convert.ToUInt16(session.Attributes["port"].Value);
 
-                m_prevConfig.m_selectedFront.m_listChildSession.Add(session_);
-            }
-            appLog.Log("m_prevConfig.m_selectedFront.m_listChildSession.Count : " + m_prevConfig.m_selectedFront.m_listChildSession.Count);
-            // A front with no sessions is treated as unusable, but it stays in m_selectedFront
-            // even though false is returned.
-            if (m_prevConfig.m_selectedFront.m_listChildSession.Count == 0)
+                listSession.Add(session_);
+            }
+
+            // Handed over only after every node was parsed, so a malformed one cannot leave a
+            // partial list that looks loaded on the next visit.
+            foreach (childSession loadedSession in listSession)
+            {
+                front.m_listChildSession.Add(loadedSession);
+            }
+            appLog.Log("m_prevConfig.m_selectedFront.m_listChildSession.Count : " + front.m_listChildSession.Count);
+            // A front with no sessions is treated as unusable.
+            if (front.m_listChildSession.Count == 0)
             {
                 return false;
             }
@@ -552,6 +684,7 @@
 
             m_client = null;
             m_bHMDLoadFailed = false;
+            m_bFrontConnectFailed = false;
 
 
             return true;
@@ -579,7 +712,8 @@
         /// <summary>
         /// Dispatches connection-step notifications from the socket: completion means login
         /// succeeded, restart means logout finished, relogin is handled as a timeout and fatal
-        /// errors show a popup; common errors and any unlisted step are ignored.
+        /// errors show a popup; common errors and any unlisted step are ignored. The three steps
+        /// that end an attempt first move away from a front that could not be reached.
         /// </summary>
         public void ConnectionMgr_NotifyProc_Client(CONNECTION_STEP_INFO pStepInfo)
         {
@@ -588,18 +722,24 @@
             switch (pStepInfo.m_Step)
             {
                 case CONNECTION_STEP.CONNSTEP_Complete:
+                    // The login got through, so an earlier failed connect no longer counts.
+                    m_bFrontConnectFailed = false;
                     OnSuccessLogin();
                     break;
 
                 case CONNECTION_STEP.CONNSTEP_RESTART:
+                    LeaveFailedFront();
                     OnSuccessLogout();
                     break;
 
                 case CONNECTION_STEP.CONNSTEP_RELOGIN:
+                    // Must come first: OnTimeout starts the next connection at once.
+                    LeaveFailedFront();
                     OnTimeout();
                     break;
 
                 case CONNECTION_STEP.CONNSTEP_ERROR_FATAL:
+                    LeaveFailedFront();
                     OnFatal(pStepInfo);
                     break;
 
@@ -626,11 +766,14 @@
                             // 10060 is the Windows sockets connection-timed-out code; a timeout
                             // always asks for a server check.
                             case 10060 :
+                                m_bFrontConnectFailed = true;
                                 // ServerCheck 체크해야 하는 상황
                                 SystemManager.m_bNeedServerCheck = true;
                                 break;
                             // No connection could be made because the target machine actively refused it
                             case 10061:
+                                // Noted on every refusal, unlike the server check below.
+                                m_bFrontConnectFailed = true;
                                 // Post-increment means refusals number 1, 4, 7 and so on (counter
                                 // values 0, 3, 6) trigger a server check, so repeated refusals do
                                 // not request one every time.
